When a size gizmo's highlight is removed, the gizmo and the body it belongs to always get back the color and z-index hint they had before the first highlight. If other code recolors or restacks one of these shapes while it is highlighted, that newer look is silently thrown away and the shape shows outdated values. Removing the highlight should undo only what the highlight itself did: a color or hint changed in the meantime must survive, also when the shape is highlighted again before removal. Shapes nobody else changed must return to their earlier look exactly as today.

RemoveHighlights walks both dictionaries and, for every recorded shape, writes the stored brush color and the stored hint straight back. It never looks at what the shape carries at that moment. That is right as long as the highlight is the last thing that touched the shape, and wrong as soon as something else has set a color or hint in between, because the older value then replaces the newer one.

MemorizeTouchedObject adds to the problem from the other side. It stores a look only when the shape is not yet a key in its dictionary, so a second highlight before removal keeps the first values whatever has happened since. The reason for that check is sound: without it, the second call would take the highlight color itself for the look to restore. But it treats every later look as a highlight, including one that came from elsewhere.

The missing piece of information is what the highlight applied. The record holds only the look from before, so nothing can tell "still wearing our highlight" from "changed by someone else". For the hint the answer is already known, since the body and the gizmo both get ZIndexHint.HighlightedGizmo. The color is different: the body takes it from the gizmo's ColorTag, so it can vary from one highlight to the next and has to be remembered per shape.

I therefore keep, next to the stored look, the brush that the current highlight applies. One small method on that record takes the shape's present brush and hint and answers which look the shape should return to: the stored value where the highlight is still in place, the present value where it is not. Color and hint are judged separately, so a shape that was only recolored still gets its old hint back. RemoveHighlights and the memorizing of an already recorded shape both ask this same method, which keeps the two from drifting apart.

Take a white body whose gizmo has a red tag. Highlighting stores white and paints the body red; then other code paints it green. Today RemoveHighlights writes white, and the green is lost. With the record knowing about red, the present green does not match, so green is what the shape ends up with, while its hint, still HighlightedGizmo, goes back to the stored one.

Now let the same green body be highlighted once more, by a gizmo with a blue tag, before anything is removed. Today the key exists, the stored white stays, and removal gives white. Under the new logic the second call sees green instead of the remembered red, stores green as the look to return to and remembers blue, so removal gives green. Without the outside change, the sequence white, red, blue still ends in white, because at the second call the body is red, which is exactly the remembered highlight.

I considered putting the extra brush into StoredObjectParameters, which would save a type. Several other highlight helpers, for rooms, apertures, wall knots and so on, build that struct with its three arguments, and none of them would have a use for the field. A private record inside this helper leaves the shared struct's fields and constructor alone. Only the comment on that struct needs new wording, since the stored look is no longer always the one from before the first highlight.

I compare colors rather than brush instances. Comparing instances would rest on the shape handing back the very object it was given, and it would miss a brush whose color is changed in place. For the same reason the remembered brush is a separate object from the one the shape receives. The price is that outside code choosing exactly the highlight color cannot be told apart from the highlight; the shape then returns to its stored color, which is what happens today anyway. If the brush has been taken away altogether there is no color to keep, so I treat that as the highlight case too, and removal writes the stored color as it does now.

The pen stays as it is. RemoveHighlights does not write it back, and the record simply carries the first stored pen along when the look is refreshed. One thing still has to be checked outside this helper: whether some behavior recolors a hovered shape temporarily and counts on the removal to clean up after it. Such code would probably be wrong already, but it would become noticeable.

Tests should pin down four sequences on an area shape, and the first two on a gizmo shape as well: highlight and remove with nothing in between, highlight then an outside recolor then remove, highlight with two differently tagged gizmos on one body then remove, and an outside recolor between two highlights. A further case should change only the hint while the highlight is on and check that the color still returns to the stored one and the new hint stays.

@@ -3,9 +3,9 @@
  * later restores their earlier look. Highlight accepts either of two AttachableGizmo variants, and
  * both go through the same generic routine. Before a shape is recolored, its brush, pen and
  * z-index hint are stored in one of two dictionaries keyed by the shape. RemoveHighlights writes
- * the stored brush color and hint back and empties both dictionaries. A shape touched again before
- * that call keeps its first stored values, so the state from before the first highlight is the one
- * that is restored.
+ * the stored brush color and hint back and empties both dictionaries. A color or hint that other
+ * code has changed while the shape was highlighted is kept instead, and it also becomes the stored
+ * value if the shape is touched again before that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,36 @@
 		/// Original looks of touched body (area) shapes, kept until RemoveHighlights; one entry per
 		/// shape however often it is highlighted.
 		/// </summary>
-		private readonly Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters> _currentTouchedAreaShapes = new Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters>();
+		private readonly Dictionary<IUiAdapterShape<AreaShape>, TouchedShapeRecord> _currentTouchedAreaShapes = new Dictionary<IUiAdapterShape<AreaShape>, TouchedShapeRecord>();
 		/// <summary>
 		/// Original looks of touched gizmo (polygon) shapes, with the same lifetime as the area
 		/// dictionary.
 		/// </summary>
-		private readonly Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters> _currentTouchedPolygonShapes = new Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters>();
+		private readonly Dictionary<IUiAdapterShape<PolygonShape>, TouchedShapeRecord> _currentTouchedPolygonShapes = new Dictionary<IUiAdapterShape<PolygonShape>, TouchedShapeRecord>();
+
+		// Stored look of a shape together with the brush that its current highlight applies
+		private struct TouchedShapeRecord
+		{
+			private readonly StoredObjectParameters _original;
+			private readonly Brush _highlightBrush;
+
+			public TouchedShapeRecord(StoredObjectParameters original, Brush highlightBrush)
+			{
+				_original = original;
+				_highlightBrush = highlightBrush;
+			}
+
+			// A value that still equals the highlight gives way to the stored one; any other value
+			// was set by other code and is kept. A missing brush has no color to keep.
+			public StoredObjectParameters GetLookToRestore(Brush brush, ZIndexHint hint)
+			{
+				var isHighlightBrush = ReferenceEquals(brush, null) || brush.Color.Equals(_highlightBrush.Color);
+				var restoredBrush = new Brush(isHighlightBrush ? _original.Brush.Color : brush.Color);
+				var restoredHint = hint == ZIndexHint.HighlightedGizmo ? _original.Hint : hint;
+
+				return new StoredObjectParameters(restoredBrush, _original.Pen, restoredHint);
+			}
+		}
 
 		#endregion
 
@@ -72,16 +96,18 @@
 			{
 				// Only the brush color and the z-index hint are put back; the stored pen is not
 				// written back here.
-				polygon.Key.Shape.Brush = new Brush(polygon.Value.Brush.Color);
-				polygon.Key.ZIndexHint = polygon.Value.Hint;
+				var look = polygon.Value.GetLookToRestore(polygon.Key.Shape.Brush, polygon.Key.ZIndexHint);
+				polygon.Key.Shape.Brush = look.Brush;
+				polygon.Key.ZIndexHint = look.Hint;
 			}
 
 			_currentTouchedPolygonShapes.Clear();
 
 			foreach (var area in _currentTouchedAreaShapes)
 			{
-				area.Key.Shape.Brush = new Brush(area.Value.Brush.Color);
-				area.Key.ZIndexHint = area.Value.Hint;
+				var look = area.Value.GetLookToRestore(area.Key.Shape.Brush, area.Key.ZIndexHint);
+				area.Key.Shape.Brush = look.Brush;
+				area.Key.ZIndexHint = look.Hint;
 			}
 
 			_currentTouchedAreaShapes.Clear();
@@ -99,7 +125,7 @@
 			var gizmoShape = shapesArray.FindShape<UiAdapterShape<PolygonShape>>(gizmo);
 			// The shape must be memorized before its brush and hint change below, otherwise the
 			// highlight colors would be stored as the values to restore.
-			MemorizeTouchedObject(gizmoShape);
+			MemorizeTouchedObject(gizmoShape, new Brush(Settings.HighlightGizmoColor));
 
 			// The gizmo's ColorTag supplies the fill color for the highlighted body, so a gizmo
 			// without one is rejected.
@@ -118,7 +144,7 @@
 			var wallShape = shapesArray.FindShape<UiAdapterShape<AreaShape>>(gizmo.DatamodelItem);
 			if (wallShape != null)
 			{
-				MemorizeTouchedObject(wallShape);
+				MemorizeTouchedObject(wallShape, new Brush(tag.Color));
 
 				wallShape.Shape.Brush = new Brush(tag.Color);
 				wallShape.ZIndexHint = ZIndexHint.HighlightedGizmo;
@@ -126,31 +152,41 @@
 		}
 
 		/// <summary>
-		/// Stores fresh Brush and Pen objects built from the current color and width, and only if
-		/// the shape is not yet recorded, so the first state wins.
-		/// </summary>
-		private void MemorizeTouchedObject(IUiAdapterShape<PolygonShape> polygon)
+		/// Stores fresh Brush and Pen objects built from the current color and width. A shape that
+		/// is already recorded keeps its stored values, except those changed by other code since.
+		/// </summary>
+		private void MemorizeTouchedObject(IUiAdapterShape<PolygonShape> polygon, Brush highlightBrush)
 		{
 			if (!_currentTouchedPolygonShapes.ContainsKey(polygon))
 			{
 				var brush = new Brush(polygon.Shape.Brush.Color);
 				var pen = new Pen(polygon.Shape.Pen.Color, polygon.Shape.Pen.Width);
 
-				_currentTouchedPolygonShapes.Add(polygon, new StoredObjectParameters(brush, pen, polygon.ZIndexHint));
+				_currentTouchedPolygonShapes.Add(polygon, new TouchedShapeRecord(new StoredObjectParameters(brush, pen, polygon.ZIndexHint), highlightBrush));
+			}
+			else
+			{
+				var look = _currentTouchedPolygonShapes[polygon].GetLookToRestore(polygon.Shape.Brush, polygon.ZIndexHint);
+				_currentTouchedPolygonShapes[polygon] = new TouchedShapeRecord(look, highlightBrush);
 			}
 		}
 
 		/// <summary>
 		/// Same as the polygon overload, but for area shapes and their separate dictionary.
 		/// </summary>
-		private void MemorizeTouchedObject(IUiAdapterShape<AreaShape> polygon)
+		private void MemorizeTouchedObject(IUiAdapterShape<AreaShape> polygon, Brush highlightBrush)
 		{
 			if (!_currentTouchedAreaShapes.ContainsKey(polygon))
 			{
 				var brush = new Brush(polygon.Shape.Brush.Color);
 				var pen = new Pen(polygon.Shape.Pen.Color, polygon.Shape.Pen.Width);
 
-				_currentTouchedAreaShapes.Add(polygon, new StoredObjectParameters(brush, pen, polygon.ZIndexHint));
+				_currentTouchedAreaShapes.Add(polygon, new TouchedShapeRecord(new StoredObjectParameters(brush, pen, polygon.ZIndexHint), highlightBrush));
+			}
+			else
+			{
+				var look = _currentTouchedAreaShapes[polygon].GetLookToRestore(polygon.Shape.Brush, polygon.ZIndexHint);
+				_currentTouchedAreaShapes[polygon] = new TouchedShapeRecord(look, highlightBrush);
 			}
 		}
 		#endregion
@@ -160,7 +196,7 @@
 	internal struct StoredObjectParameters
 	{
 		/// <summary>
-		/// Brush, pen and z-index hint of a shape as they were before it was first highlighted.
+		/// Brush, pen and z-index hint of a shape as they are without its highlight.
 		/// </summary>
 		public readonly Brush Brush;
 		public readonly Pen Pen;
